A border so thick that it leaves no room inside a small item gets an outline of zero or negative size, so instead of looking solid the border can disappear. Such an item should be covered completely in its border colour, at runtime and in the designer.

Both drawing paths inset the outline by hPenThickness on every side, so its size is the item's size less twice that value, and DrawBorder takes one more pixel off. Nothing checks what is left before rect goes to DrawRectangle. Once the border is about as thick as the item is high or wide, the subtraction reaches zero or goes below it, and a rectangle like that is no outline to stroke. GDI+ most likely draws nothing for it, so making a border thicker ends in no border at all.

Take an 80 by 20 item with hPenThickness at 12, which is probably a BorderWidth of 24. DrawBorder computes a rect 55 wide and -5 high, and the designer computes 56 by -4. With the new check both paths fill the full 80 by 20 area with BorderColor. With hPenThickness at 1 the runtime rect is 77 by 17, the check returns false and the pen draws it as it does now.

I considered limiting the pen width to what fits, but rounding and the extra pixel in DrawBorder make the right limit differ between the two paths, and odd sizes can still end at zero. Rejecting large widths when BorderWidth is set is worse, because the item can be resized later. A border whose two sides meet covers the item anyway, so filling it is the natural continuation of a growing border. Testing the computed rect lets both paths share one helper while each keeps its own size formula.

The fill is solid, so a dash pattern does not show on an item this small. That includes a one pixel high item at runtime, where the outline height is zero even with a thin border. An item that has no area itself still paints nothing. Returning from inside the try block still runs the finally, so the pen should be released as usual. A test should render onto a bitmap and pin a thin border with an untouched interior, an outline of exactly zero height, and a negative one, checking that the last two fill the item and no pixel outside it, with a non-zero offset.

@@ -563,6 +563,9 @@
                     this.Bounds.Y + offset.Y + hPenThickness,
                     this.Bounds.Width - 2 * hPenThickness,
                     this.Bounds.Height - 2 * hPenThickness);
+
+                if (FillCollapsedBorder(gr, rect, offset))
+                    return;
             
                 gr.DrawRectangle(p, rect);
             }
@@ -596,6 +599,20 @@
 		}
 
 		/// <summary>
+		/// Fills the whole item with <see cref="BorderColor"/> if the border is too thick to leave an outline to draw.
+		/// </summary>
+		/// <returns>True if the outline was empty and the item has been filled, false otherwise.</returns>
+		private bool FillCollapsedBorder( Graphics gr, Rectangle outline, Point offset )
+		{
+			if( outline.Width > 0 && outline.Height > 0 )
+				return false;
+
+			using( SolidBrush br = new SolidBrush( BorderColor ) )
+				gr.FillRectangle( br, new Rectangle( Bounds.X + offset.X, Bounds.Y + offset.Y, Bounds.Width, Bounds.Height ) );
+			return true;
+		}
+
+		/// <summary>
 		/// Draws border around the item.
 		/// </summary>
 		/// <param name="gr">Graphics object.</param>
@@ -620,6 +637,9 @@
                     this.Bounds.Y + offset.Y + hPenThickness,
                     this.Bounds.Width - 2 * hPenThickness - 1,
                     this.Bounds.Height - 2 * hPenThickness - 1);
+
+                if (FillCollapsedBorder(gr, rect, offset))
+                    return;
 
                 gr.DrawRectangle(p, rect);
             }
